The animation components cannot be paused or run at another speed, and they freeze whenever the game is paused through Time.timeScale. This also stops tutorial hints and other feedback that should go on during a pause. Disabling a component is not a real pause either, because an end scheduled with endBehavior still fires on time. Animations driven by the shared clock should be able to pause and resume individually, run faster or slower, and optionally run on real time. With the defaults they must behave exactly as today, including existing prefabs.

The base class owns the clock that the animation components share. `Begin` resets `timePassed` and stores `timeUntilEnd`. `Tick` adds `Time.deltaTime` each frame and reports the frame on which the end is reached. `endBehavior` is the coroutine form of the same idea: it yields a `WaitForSeconds(time)` and then calls `endBehaviour`. Both measure scaled game time, and neither has any state besides the running total. Nothing can hold the clock still, change its rate, or take it off `Time.timeScale`.

This matters in three practical cases. A single animation cannot be frozen while it waits on something else. Timing cannot be stretched or shortened on a running instance, because the duration is fixed when `Begin` is called. When the game pauses by setting `Time.timeScale` to 0, `Time.deltaTime` becomes 0 and `WaitForSeconds` never finishes, so every animation stops, including the ones that ought to keep moving over a pause screen. The tutorial keeps an `AnimateEffect` reference for its flashing hint. That is the obvious case where a real-time clock is wanted.

The workaround the code itself suggests is to set `enabled = false`. That does stop `Update` in a subclass. But `Begin` already uses `enabled` to mean "finished or stopped for good", and a coroutine started on the component keeps running while the behaviour is disabled. `Animate_Vibrate` starts `endBehavior` with `StartCoroutine`, so a "paused" vibrate would still end on schedule. Pausing needs to be part of the clock, not of the component's enabled state.

My plan is to route every step of the clock through one protected method, `DeltaTime()`. It returns 0 while paused. Otherwise it returns the frame time multiplied by `speed`, where the frame time is scaled or real depending on `useRealTime`. `Tick` then adds `DeltaTime()` instead of `Time.deltaTime`. `endBehavior` stops relying on `WaitForSeconds` and adds up `DeltaTime()` per frame until it reaches `time`. Pause, speed and real time then apply to both ways an animation can end, and both agree with each other.

`speed` and `useRealTime` become public fields, because the inspector and code such as the tutorial are the natural places to set them. `speed` defaults to 1 and `useRealTime` to false. Unity fills a newly added serialized field from its initializer on prefabs saved before the field existed, so existing objects keep the old behaviour. The paused state is a protected `paused` flag behind public `Pause()`, `Resume()` and a read-only `IsPaused`. Subclasses can read the flag, while outside code goes through the methods.

With the defaults the arithmetic does not change. `DeltaTime()` returns `Time.deltaTime * Mathf.Max(1, 0)`, which is `Time.deltaTime * 1`, and that is exact in floating point. Every `Tick` returns the same values as now. Take `timeUntilEnd` 1, `timePassed` 0.98 and a frame of 0.03. Today the total clamps to 1 and `Tick` returns true. With the new lines and speed 1 it does the same. With `speed` 2 the same frame first makes `timePassed` 0.5 + 0.06 = 0.56 from 0.5, so the animation finishes in half the time.

Now the pause case, with `timeUntilEnd` 1 and `timePassed` 0.5. Today, with `Time.timeScale` at 0, `Tick` adds 0 every frame and the animation is stuck. With `useRealTime` true and a 0.016 second real frame, it advances to 0.516 and keeps going. With `Pause()` called, the step is 0, `last` and `timePassed` both stay 0.5, and `Tick` returns false because 0.5 is below 1 - 0.0001. After `Resume()` it continues from 0.5. A clock that already ended stays ended while paused: `timePassed` equals `timeUntilEnd`, `last < timeUntilEnd` is false, and `Tick` keeps returning false.

For real time I use `Time.unscaledDeltaTime`, capped at `Time.maximumDeltaTime`. Unity caps the scaled `Time.deltaTime` by that setting but not the unscaled one. After a long stall, such as the app coming back from the background, the raw real step could push a looping animation several periods ahead in one frame. `LoopIndex` would then show an arbitrary phase. The cap makes the real-time clock behave like the scaled one in that respect. A one-shot animation would clamp at its end anyway, so the cap only matters for loops.

A negative `speed` would run the clock backwards. `Tick` would never reach its end. `LoopIndex` would get negative times, where `Mathf.FloorToInt` gives negative `n` and `n % 2` is -1 in C#, so the back-and-forth flip would misfire. Rather than add a direction feature nobody asked for, `DeltaTime()` treats anything below 0 as 0. The field comment says so.

The coroutine needs care to keep its timing. `WaitForSeconds` never resumes in the same frame it is started. To keep that, the new loop is a do-while: it yields one frame, adds that frame's step, and only then compares. `endBehavior(0)`, or a negative time, still ends on the next frame, not immediately inside `StartCoroutine`. For a positive time, the first step added is the frame time that passed since the coroutine started, matching how `WaitForSeconds` counts. With `speed` 0.5, `endBehavior(2)` now ends after about 4 seconds of game time instead of 2. That is the point of speed applying to the scheduled end as well.

`Begin` must clear the pause. Its comment already promises that a finished or disabled animation runs again after it. A paused animation that is restarted through `Begin` (as `Animate_ThrowIn` and `AnimateOnce_Rotation_Target` do) should run too, not start frozen at 0. I set `paused = false` next to `enabled = true` and extend the comment. `speed` and `useRealTime` are left alone in `Begin`, because they are settings of the component, not of one run. The class header comment and the `Tick` comment also change, so they describe a clock that can be paused, scaled and run on real time.

`AnimateOnce_Transform` and `Animate_ColorMat` advance through `Tick`, so they get all of this without changes. Components that read `timePassed` for `LoopIndex`, such as `Animate_Alpha`, probably advance it themselves with `Time.deltaTime`. Whether they do still has to be checked. They follow the new clock only once they add `DeltaTime()`, which is protected for exactly that. Callers of `GetColor`, `SetColor`, `SetAlpha` and `EndObject` are untouched, and `endBehavior` keeps its name and signature for `Animate_Vibrate`.

A test should pin several things down. With default settings, `Tick` gives the same sequence of results and `timePassed` values as before, including the clamp at the end and false on the frame after. While paused, `Tick` returns false and `timePassed` does not move, and after `Resume()` it carries on from the same value. `Begin` on a paused instance runs. `speed` 2 halves the time to the end and a negative speed freezes it. With `Time.timeScale` 0 and `useRealTime` true, both `Tick` and `endBehavior` still reach the end. `endBehavior(0)` calls `endBehaviour` on the next frame, and `endBehavior` waits past its time for as long as the component is paused.

@@ -2,21 +2,42 @@
 using System.Collections;
 
 // Base of the animation components: their clock, how an animation ends (aniEndAction, then functionCalledWhenFinish),
-// the curves of CurveMode and the colour of the animated object.
+// the curves of CurveMode and the colour of the animated object. The clock can be paused, run faster or slower by
+// speed, and run on real time so that it goes on while Time.timeScale is 0.
 public class AnimateEffect : MonoBehaviour {
 	public AniEndAction aniEndAction = AniEndAction.doNothing;
 	public VoidDelegateT functionCalledWhenFinish;
 	public tk2dTextMesh tmpTKText;
+	/// <summary>
+	/// How fast the clock runs: 1 is normal, 0.5 half speed, 2 double. Below 0 counts as 0.
+	/// </summary>
+	public float speed = 1;
+	/// <summary>
+	/// Runs the clock on real time, so it goes on while the game is paused through Time.timeScale.
+	/// </summary>
+	public bool useRealTime = false;
 	
 	protected float timePassed;
 	/// <summary>
 	/// 0 or less means the animation has no end.
 	/// </summary>
 	protected float timeUntilEnd = -1;
-	
+	/// <summary>
+	/// While true the clock stands still; see Pause and Resume.
+	/// </summary>
+	protected bool paused;
+	
+	// Ends the animation after time on the clock, so a pause or a change of speed moves the end with it.
+	// It waits at least one frame, even for a time of 0 or less.
 	public IEnumerator endBehavior(float time)
 	{
-		yield return new WaitForSeconds(time);
+		float waited = 0;
+		do
+		{
+			yield return null;
+			waited += DeltaTime();
+		}
+		while(waited < time);
 		endBehaviour();
 	}
 	
@@ -39,6 +60,22 @@
 		}
 	}
 	
+	// Stops the clock where it stands; Tick and endBehavior wait until Resume (or Begin).
+	public void Pause()
+	{
+		paused = true;
+	}
+	
+	public void Resume()
+	{
+		paused = false;
+	}
+	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+	
 	// What an end action does to the animated object itself (the script ones only stop the animation).
 	public static void EndObject(AniEndAction aniEndAction, Transform t)
 	{
@@ -57,15 +94,18 @@
 		this.aniEndAction = aniEndAction;
 		this.functionCalledWhenFinish = functionCalledWhenFinish;
 		timePassed = 0;
-		// Re-enables the component, so a finished or disabled animation runs again.
+		// Re-enables the component and resumes the clock, so a finished, disabled or paused animation
+		// runs again. speed and useRealTime stay as they are.
 		enabled = true;
-	}
-	
-	// Moves the clock on; true on the frame it reaches timeUntilEnd, where it then stands.
+		paused = false;
+	}
+	
+	// Moves the clock on by DeltaTime; true on the frame it reaches timeUntilEnd, where it then stands.
+	// While paused it stands still and returns false.
 	protected bool Tick()
 	{
 		float last = timePassed;
-		timePassed += Time.deltaTime;
+		timePassed += DeltaTime();
 		// A time within 0.0001 of the end counts as the end. For example, end 1 with 0.98 passed
 		// and a step of 0.03 clamps to 1 and returns true. The next frame finds last == 1 and
 		// returns false.
@@ -73,6 +113,17 @@
 			return false;
 		timePassed = timeUntilEnd;
 		return last < timeUntilEnd;
+	}
+	
+	// The step of the clock this frame: 0 while paused, otherwise the frame time (scaled or real) times speed.
+	protected float DeltaTime()
+	{
+		if(paused)
+			return 0;
+		// Unity caps Time.deltaTime but not real time, so a long stall (such as the app coming back from
+		// the background) is capped here the same way, and a loop does not jump ahead.
+		float step = useRealTime ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+		return step * Mathf.Max(speed, 0);
 	}
 	
 	// Where a looping animation through count values stands at a time: one period runs by the curve from the first value
